A friend row cannot safely be filled a second time. Once it has shown a pending request, it never goes back to updating the unread-message mark for a normal friend. A battle button grayed for one friend stays gray for the next, even though clicking it works. A row that showed a friend and then shows a request still reacts to a click on the row and keeps its friend buttons. Refilling a row, in either mode, should leave it looking and behaving like a fresh one for that person, showing only the controls that mode needs.

ReInit takes a friend and an isPending switch, and nothing in its shape says that it may run only once per row. LayoutFriend calls it both ways, with true for requests and with false for accepted friends. If a row object is ever kept and filled again, the result should depend only on the arguments of the latest call. Today it also depends on what the row showed earlier, and that is the fault I want to remove.

The clearest leftover is isFriendRequireUI. It starts as false, the pending branch sets it to true, and the comment on the field admits that it is only ever set to true. Update tests that it is false before it does anything for the row, so a row that has once been a request never drives m_HaveMessage again. The friend branch does nothing to put the flag back.

The second leftover is the battle button. When Challegable is false, the code sets Gray to true and clears onClick. When it is true, the code binds a handler and leaves Gray alone. The handler is therefore kept correct in both directions, while the appearance moves one way only.

Take a row filled with a friend whose Challegable is false, then with another whose Challegable is true. Under the present lines the first call leaves Gray true and onClick null. The second call sets onClick to a working delegate and Gray stays true, so the button looks disabled yet starts a battle when pressed. Under the new lines Gray is assigned from the negated Challegable on every call: it is true after the first and false after the second, and the handler agrees with it each time.

The third leftover is the row's own click. The friend branch binds onClick on gameObject under the comment about creating friend talk, and the pending branch never touches that listener. A row that goes from friend to request therefore keeps the old delegate, and a click on the request would still open a chat or a mail form as if it belonged to an accepted friend. Setting that listener to null in the pending branch closes this, just as the battle code already clears its own handler.

Then there is what the player sees. Neither branch hides the controls of the other, so a row moved from friend to request would keep its battle and view buttons beside the yes and no buttons, with captions and handlers for someone else. I want each mode to activate its own widgets and deactivate those of the other. Deactivated objects take no clicks, so I do not need to clear the handlers on hidden buttons one by one; going back to a mode assigns them again anyway.

The alternative would be to forbid reuse and have the layout destroy and instantiate a row for every change. That moves the burden to the caller and leaves a public method that quietly misbehaves on its second call. Another option is a separate reset method that callers must remember to run first. Making ReInit complete in itself is safer, and the two calls in LayoutFriend compile and pass what they pass now, because the signature stays as it is.

The mode switch has to come before either branch does its work. I assign isFriendRequireUI from isPending there, next to the two activation calls, so there is exactly one place that decides the mode. For a row called with true and then with false, the present code leaves the flag at true after both calls. With the new code it is true and then false, and Update picks the row up again.

I have to be careful about which children exist. The layout may well use one prefab for requests and another for friends, and in that case a request row need not have a battle button at all. The widget properties probably fail when their child is missing, so the activation helper must not go through them. It looks each path up with transform.FindChild and skips those that return null. With separate prefabs the opposite list then simply finds nothing to hide.

A related question is whether a friend prefab ships any of its own widgets inactive on purpose. The friend branch writes captions onto the battle and view buttons, so they are meant to be seen, and the message mark is driven by Update. Activating those three in friend mode looks right, though the prefab should be checked in the editor. I leave the PlusApBtn widget out of both lists, since neither branch in view here tells me which mode owns it.

The message mark has one more gap. After a refill it still carries the value of the previous person until the next Update. I move the existing check into a method of its own, called by Update each frame and also at the start of the friend branch. The condition itself is unchanged, so request rows are still skipped. The flag must already be false when the friend branch calls it, which is another reason to settle the mode first.

For the battle button I prefer one method that takes the friend and sets both appearance and handler. Keeping the if and else in ReInit and adding a Gray = false to the first branch would also work, but the fault arose precisely because one branch cared for only part of the state. In the new method the appearance is a single assignment. Clicking still checks PendingBattleContain first, then calls AddPendingBattle before Net_StartBattle, and still shows message 1151 through CreateTemplateFriendOtherPrefabPath, so a second press during a pending battle does nothing, as now.

Gray is only ever set to true in these lines, so I am relying on false being its ordinary state and on setting it to false on an untouched button being harmless. That is very probably so for a flag of this kind, but it is worth a look at the setter. Similarly, clearing onClick on a fresh request row goes through UIEventListener.Get, which probably attaches a listener when there is none; an empty listener should have no effect of its own.

A test in a scene should fill one row several times and look at it after each call. Friend to request should hide the battle, view and message widgets and make a click on the row do nothing. Request to friend should bring them back, hide yes and no, and have the mark follow the new person at once. A friend who cannot be challenged followed by one who can should give a button that is not gray and has a handler, and the reverse order should give a gray one with none. A row missing the widgets of the other mode should fill without an exception.

@@ -227,10 +227,18 @@
     /// </summary>
     private SocialMgr.FriendInfo m_friendInfo;
     /// <summary>
-    /// Only ever set to true, by a pending-mode ReInit. Once set, Update stops driving
-    /// m_HaveMessage for this instance.
+    /// True while the row shows a pending request. Every ReInit sets it to the mode it was called
+    /// with, and m_HaveMessage is driven only while it is false.
     /// </summary>
     private bool isFriendRequireUI = false;
+    /// <summary>
+    /// Widgets that belong to a pending request only. A prefab may leave any of them out.
+    /// </summary>
+    private static readonly string[] m_pendingOnlyPaths = { m_PendingYesBtn_PATH, m_PendingNoBtn_PATH };
+    /// <summary>
+    /// Widgets that belong to an accepted friend only. A prefab may leave any of them out.
+    /// </summary>
+    private static readonly string[] m_friendOnlyPaths = { m_BattleBtn_PATH, m_ViewBtn_PATH, m_HaveMessage_PATH };
 
     protected override void OnSafeAwake()
     {
@@ -250,6 +258,8 @@
     /// replaces the previous handlers rather than stacking them. Closures capture the friendInfo
     /// argument of this call, except where the row handler reads m_friendInfo. The "lv{0,2}" format
     /// right-aligns the level in two characters, so level 7 becomes "lv 7".
+    /// The same row may be filled again with another friend or in the other mode. Each call decides
+    /// the whole state of the row, so nothing of the previous friend or mode remains.
     /// </summary>
     public void ReInit(SocialMgr.FriendInfo friendInfo, bool isPending = false)
     {
@@ -301,6 +311,12 @@
         }
 
         // state
+        // The mode is settled before either branch runs, because both the widgets and the message
+        // mark depend on it.
+        isFriendRequireUI = isPending;
+        SetWidgetsActive(m_pendingOnlyPaths, isPending);
+        SetWidgetsActive(m_friendOnlyPaths, !isPending);
+
         if (isPending)
         {
             // pending friend
@@ -318,13 +334,17 @@
             {
                 Globals.Instance.m_socialMgr.Net_AcceptFriend(friendInfo.uid, false);
             };
-            // Marks the row as a request row, which makes Update leave the message indicator
-            // alone.
-            isFriendRequireUI = true;
+
+            // The row itself stays clickable, so the friend talk handler that an earlier friend
+            // may have left here has to go.
+            UIEventListener.Get(gameObject).onClick = null;
         }
         else
         {
             // normal friend
+            // Without this the mark would keep the value of the previous friend until Update.
+            RefreshMessageMark();
+
             MGUtility.GetCompt<UILabel>(m_BattleBtn.gameObject, "Label").text = MessageManager.Instance.GetMessageInfo(2980);
             // Button captions come from message ids 2980 and 865.
             MGUtility.GetCompt<UILabel>(m_ViewBtn.gameObject, "Label").text = MessageManager.Instance.GetMessageInfo(865);
@@ -339,34 +359,8 @@
                 Globals.Instance.m_socialMgr.Net_GetFriendDetail(friendInfo.uid, null);
             };
 
-            // Challegable decides whether the battle button gets a live handler or is grayed out.
-            if (friendInfo.Challegable)
-            {
-                // battle btn
-                UIEventListener.Get(m_BattleBtn.gameObject).onClick = delegate(GameObject btn)
-                {
-                    // The PendingBattleContain check blocks a second start for the same uid.
-                    // AddPendingBattle runs before Net_StartBattle, so a repeat click already sees
-                    // the pending entry.
-                    if (!Globals.Instance.m_socialMgr.PendingBattleContain(friendInfo.uid))
-                    {
-                        Globals.Instance.m_socialMgr.AddPendingBattle(friendInfo);
-                        Globals.Instance.m_socialMgr.Net_StartBattle(friendInfo.uid, false, 0);
-                        string battleOp = "";
-                        battleOp = MessageManager.Instance.GetMessageInfo(1151);
-                        // Shows another template carrying the text of message 1151 for this
-                        // friend.
-                        Globals.Instance.m_socialMgr.CreateTemplateFriendOtherPrefabPath(battleOp, friendInfo);
-                    }
-                };
-            }
-            else
-            {
-                m_BattleBtn.Gray = true;
-                // Clearing onClick removes any battle handler left from an earlier ReInit, when
-                // this friend was still challengeable.
-                UIEventListener.Get(m_BattleBtn.gameObject).onClick = null;
-            }
+            // battle btn
+            BindBattleBtn(friendInfo);
 
             // Create friend talk
             UIEventListener.Get(gameObject).onClick = delegate(GameObject btn)
@@ -417,9 +411,67 @@
     }
 
     /// <summary>
-    /// Runs every frame, but only for normal rows that have received data from ReInit.
+    /// Challegable decides whether the battle button gets a live handler or is grayed out. Both the
+    /// color and the handler are set on every call, so a row filled again never mixes the state of
+    /// two friends.
+    /// </summary>
+    private void BindBattleBtn(SocialMgr.FriendInfo friendInfo)
+    {
+        m_BattleBtn.Gray = !friendInfo.Challegable;
+
+        if (!friendInfo.Challegable)
+        {
+            // Removes any battle handler left from an earlier ReInit.
+            UIEventListener.Get(m_BattleBtn.gameObject).onClick = null;
+            return;
+        }
+
+        UIEventListener.Get(m_BattleBtn.gameObject).onClick = delegate(GameObject btn)
+        {
+            // Blocks a second start for the same uid. AddPendingBattle runs before
+            // Net_StartBattle, so a repeat click already sees the pending entry.
+            if (Globals.Instance.m_socialMgr.PendingBattleContain(friendInfo.uid))
+            {
+                return;
+            }
+
+            Globals.Instance.m_socialMgr.AddPendingBattle(friendInfo);
+            Globals.Instance.m_socialMgr.Net_StartBattle(friendInfo.uid, false, 0);
+            // Shows another template carrying the text of message 1151 for this friend.
+            string battleOp = MessageManager.Instance.GetMessageInfo(1151);
+            Globals.Instance.m_socialMgr.CreateTemplateFriendOtherPrefabPath(battleOp, friendInfo);
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides the children at the given paths. The paths are looked up directly rather than
+    /// through the widget properties, because a prefab made for one mode may lack the widgets of
+    /// the other, and a missing child is simply skipped here.
+    /// </summary>
+    private void SetWidgetsActive(string[] paths, bool active)
+    {
+        foreach (string path in paths)
+        {
+            Transform widget = this.transform.FindChild(path);
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the message mark current on every frame.
     /// </summary>
     void Update()
+    {
+        RefreshMessageMark();
+    }
+
+    /// <summary>
+    /// Does its work only for normal rows that have received data from ReInit.
+    /// </summary>
+    private void RefreshMessageMark()
     {
         if ((isFriendRequireUI == false) &&  m_friendInfo != null)
         {
